A card's flip events tell listeners that some card finished flipping, began turning back or finished turning back, but never which card. Because the events are static and take no arguments, a board script that tracks several cards cannot tell them apart. A script tied to one card also hears every other card's flips. We want each of these moments reported together with the card it belongs to. A listener should be able to hear all cards and learn which one acted, or hear just one card. Existing argument-less subscribers must keep working exactly as they do now.

Today the card announces three moments. DoneFlipping raises OnFlipped after it places the word and clears busy. UnFlip raises OnStartingUnflip once it has set busy and raised the "unflip" Animator flag. DoneUnFlipping raises OnUnFlipped after clearing busy and locked. All three are static events whose delegates, Flipped, UnFlipped and StartingUnFlip, take no parameters. The class header says so plainly: a subscriber hears every card.

That is a real limitation for a game built from several cards. If a controller lays out a board of them and waits for OnFlipped, it learns only that some card is now face up. To decide which word was revealed, or which card to unflip or mark solved later, it has to keep its own record of which card it last asked to flip and hope nothing else flipped in between. A script attached to a single card has the opposite problem. It cannot ignore the other cards, because the event offers nothing to filter on. The static, argument-less design is what causes both gaps.

The obvious fix would be to give the existing delegates a FlipCard parameter. I rule that out. Subscribers are written as argument-less lambdas today, for example a test assigns `() => flipped++` to a FlipCard.Flipped variable and adds it to OnFlipped. A signature change would break every such line, and it would break them at compile time. The existing three delegates and events therefore stay exactly as they are.

Instead I add one new delegate type, CardEvent, which takes the FlipCard that raised the event. Two families of events use it. The first is three static events, OnCardFlipped, OnCardUnFlipped and OnCardStartingUnflip. These serve the controller that wants to hear every card and be told which one acted. The second is three instance events, FlipFinished, UnFlipFinished and UnFlipStarting. These serve a script that holds a reference to one card and wants only that card. I give the instance events different stems from the static ones so that `card.FlipFinished` and `FlipCard.OnCardFlipped` are not easy to confuse when reading a subscriber.

I considered offering only the static card-carrying events and letting single-card listeners compare the argument against their own card. That works, but it pushes a filter into every such listener. It also keeps a static reference from each of them alive for as long as they stay subscribed. An instance event lives on the card and goes away with it, which fits a per-card listener better. Offering only instance events has the reverse cost: a board controller would have to subscribe to each card one by one and unsubscribe again. Since the whole point is to serve both kinds of listener, both families are justified. They share one delegate type, so the extra surface stays small.

The raising logic would otherwise appear three times at each of three call sites. So I move it into three private helpers, RaiseFlipped, RaiseStartingUnflip and RaiseUnFlipped. Each raises, in a fixed order, the legacy argument-less static event, then the static event with `this`, then the card's own instance event. Each keeps the file's existing null-check style before invoking. DoneFlipping, UnFlip and DoneUnFlipping each replace their current three-line null check with a single call. The statements before that call do not move. In DoneFlipping, busy is still cleared before any listener runs. In DoneUnFlipping, both busy and locked are still cleared first. In UnFlip, busy and the Animator flag are still set before anyone is told the unflip is starting.

Keeping the legacy event first in each helper is deliberate. Existing subscribers are notified at exactly the point they are today, relative to the card's state and to one another. The new listeners come strictly after. Nothing in the card's state handling changes: Flip still checks both busy and locked, and UnFlip still checks only busy. The new events report the same moments. They add no new ones, and they do not fire where the old events did not.

Using `this` as the argument is correct for every path. DoneFlipping and DoneUnFlipping are probably invoked as animation events on the card's own Animator, and UnFlip is called on the card that is turning back. So the instance running the helper is always the card the moment belongs to.

There is one ordering subtlety worth stating. A legacy OnFlipped listener might react by calling UnFlip on the same card. busy is already false by then, so that call goes through. It raises the three starting-unflip events before RaiseFlipped goes on to the card-carrying flip events. A card-aware listener could therefore see "starting unflip" for a card before it sees "flipped" for it. Only a listener that turns a card back synchronously inside the flip notification can cause this. Changing the order to avoid it would move the legacy subscribers, which is what I want to avoid, so I leave it as is.

Two worked examples show the change. First, take a board with two cards, A and B, and one controller subscribed to both OnFlipped and OnCardFlipped. Before the change, when B's animation reaches DoneFlipping, B.busy becomes false and the controller's OnFlipped handler runs with no way to tell A from B. After the change, the same handler runs first, with the same state as before. Then the OnCardFlipped handler runs with B as its argument. A listener subscribed to A.FlipFinished is not called at all, while one on B.FlipFinished is called with B.

Second, take a locked card C with busy false on which UnFlip is called. Before the change, busy becomes true, "unflip" is set and OnStartingUnflip fires, and later DoneUnFlipping clears both flags and fires OnUnFlipped. After the change, every one of those steps is unchanged. In addition, OnCardStartingUnflip(C) and C's UnFlipStarting(C) follow the first notification, and OnCardUnFlipped(C) and C's UnFlipFinished(C) follow the second. If UnFlip is called again while C is still busy, nothing fires, exactly as now, because the helper call sits inside the same `if(!busy)`.

Solved is untouched. It marks the word solved and deactivates the card without raising any of these events, and that remains true. The class header comment currently claims "The three events are static, so a subscriber hears every card". It also says DoneFlipping "raises OnFlipped". After the change both statements are incomplete, so I rewrite that part of the header. It will name the old events as static and argument-less, the new static events as carrying the card, and the instance events as the way to hear a single card.

A test should pin several things down. The existing counters for flipped, unflipped and startingUnflip must still reach the same values after Flip, DoneFlipping, UnFlip and DoneUnFlipping. A handler on OnCardFlipped must receive the very card whose DoneFlipping ran. A handler on one card's FlipFinished must not run when a second card finishes flipping. The order should be checked by recording into a shared list, so that the legacy event is shown to fire before the card-carrying ones. Inside an OnCardFlipped handler, card.Busy should read false and card.Locked true. Inside an OnCardUnFlipped handler, both should read false. Tests must also unsubscribe the new static handlers afterwards, as they already do for the old ones, since static subscriptions outlive the card.

@@ -1,23 +1,61 @@
 /*
  * Shows a card as either its background image or its word, switching between the two through
  * Animator flags. Flip sets both busy and locked and raises the "flip" flag. DoneFlipping moves
- * the word onto the card, plays its grow-shrink effect, clears busy and raises OnFlipped. UnFlip
- * checks only busy, so a locked card can still be turned back, and DoneUnFlipping clears both
- * flags. The three events are static, so a subscriber hears every card.
+ * the word onto the card, plays its grow-shrink effect, clears busy and raises the flipped events.
+ * UnFlip checks only busy, so a locked card can still be turned back, and DoneUnFlipping clears
+ * both flags. OnFlipped, OnUnFlipped and OnStartingUnflip are static and carry no arguments, so a
+ * subscriber hears every card without learning which one; OnCardFlipped, OnCardUnFlipped and
+ * OnCardStartingUnflip are raised right after them with the card itself, and the instance events
+ * FlipFinished, UnFlipFinished and UnFlipStarting let a subscriber hear a single card.
  */
 using UnityEngine;
 using System.Collections;
 
 public class FlipCard : MonoBehaviour {
 
+	/// <summary>
+	/// Signature of the events that name the card which raised them.
+	/// </summary>
+	public delegate void CardEvent(FlipCard card);
+
 	public delegate void Flipped();
 	public static event Flipped OnFlipped;
+	/// <summary>
+	/// Raised with the card right after OnFlipped, once that card has finished turning face up.
+	/// </summary>
+	public static event CardEvent OnCardFlipped;
 
 	public delegate void UnFlipped();
 	public static event UnFlipped OnUnFlipped;
+	/// <summary>
+	/// Raised with the card right after OnUnFlipped, once that card has finished turning back.
+	/// </summary>
+	public static event CardEvent OnCardUnFlipped;
 	
 	public delegate void StartingUnFlip();
 	public static event StartingUnFlip OnStartingUnflip;
+	/// <summary>
+	/// Raised with the card right after OnStartingUnflip, when that card begins turning back.
+	/// </summary>
+	public static event CardEvent OnCardStartingUnflip;
+	
+	/// <summary>
+	/// Raised with this card only, after the static flipped events, when it has finished turning
+	/// face up.
+	/// </summary>
+	public event CardEvent FlipFinished;
+	
+	/// <summary>
+	/// Raised with this card only, after the static unflipped events, when it has finished turning
+	/// back.
+	/// </summary>
+	public event CardEvent UnFlipFinished;
+	
+	/// <summary>
+	/// Raised with this card only, after the static starting-unflip events, when it begins turning
+	/// back.
+	/// </summary>
+	public event CardEvent UnFlipStarting;
 	
 	public WordScript word;
 	public GameObject bgImage;
@@ -98,9 +136,7 @@
 		PlayWord();
 		busy = false;
 		
-		if(OnFlipped != null){
-			OnFlipped();
-		}
+		RaiseFlipped();
 	}
 	
 	public void Flip(){
@@ -124,9 +160,7 @@
 			busy = true;
 			GetComponent<Animator>().SetBool("unflip", true);
 			
-			if(OnStartingUnflip != null){
-				OnStartingUnflip();
-			}
+			RaiseStartingUnflip();
 		}
 	}
 	
@@ -134,13 +168,63 @@
 		busy = false;
 		locked = false;
 		
+		RaiseUnFlipped();
+	}
+	
+	private void PlayWord(){
+		StartCoroutine(word.ExpandContractNoZ(0.25f, 1.0f));
+	}
+	
+	/// <summary>
+	/// Raises the flipped events in a fixed order: the argument-less static one first, as before,
+	/// then the static one with this card, then this card's own.
+	/// </summary>
+	private void RaiseFlipped(){
+		if(OnFlipped != null){
+			OnFlipped();
+		}
+		
+		if(OnCardFlipped != null){
+			OnCardFlipped(this);
+		}
+		
+		if(FlipFinished != null){
+			FlipFinished(this);
+		}
+	}
+	
+	/// <summary>
+	/// Raises the starting-unflip events in the same order as RaiseFlipped.
+	/// </summary>
+	private void RaiseStartingUnflip(){
+		if(OnStartingUnflip != null){
+			OnStartingUnflip();
+		}
+		
+		if(OnCardStartingUnflip != null){
+			OnCardStartingUnflip(this);
+		}
+		
+		if(UnFlipStarting != null){
+			UnFlipStarting(this);
+		}
+	}
+	
+	/// <summary>
+	/// Raises the unflipped events in the same order as RaiseFlipped.
+	/// </summary>
+	private void RaiseUnFlipped(){
 		if(OnUnFlipped != null){
 			OnUnFlipped();
 		}
-	}
-	
-	private void PlayWord(){
-		StartCoroutine(word.ExpandContractNoZ(0.25f, 1.0f));
+		
+		if(OnCardUnFlipped != null){
+			OnCardUnFlipped(this);
+		}
+		
+		if(UnFlipFinished != null){
+			UnFlipFinished(this);
+		}
 	}
 	
 	/// <summary>
